A quick tap on the trigger can give fewer bubbles than a player expects, or none at all, because letting go stops the bubble burst at once, even before the first bubble has appeared. We want a setting for the fewest bubbles a pull should give, so that a tap still feels like a shot. Once that many are out, letting go stops the burst as it does now. The existing maximum still wins, and leftover bubbles stop if the shooter or gun is gone or the gun is inactive. By default nothing changes.

The burst lives across two events and a frame loop. FireBullet stores the shooter and its RevolverTool, sets triggerIsDown and puts timeToNextShot at zero, and its own comment says that the first bubble spawns on the next Update. Update only works while triggerIsDown is true. TriggerReleased clears both references and sets triggerIsDown to false, without looking at how many bubbles have come out.

That leaves a gap between the press and the first Update. If the release arrives before Update has run, the flag is already down again and the pull yields nothing. A slightly longer tap gives one bubble or two, depending on how long the finger stayed down against ShotDelay, which is 0.08 seconds. Nothing in the fields lets a designer say that a pull is worth at least some number of bubbles; there is only MaxBubblesPerShot for the other end.

I want a lower bound, MinBubblesPerShot, beside the upper one. It has to default to 0. The starting scene refers to this handler by its type in a list, so it is probably created from code and the field initialiser is what counts; any other default would quietly change how the gun plays. With 0, the test numBubblesShot < MinBubblesPerShot can never hold on release, so the release clears the same references and the same flag as today.

One alternative is to spawn the first bubble straight from FireBullet. That covers only a minimum of one, duplicates the cone and sound work that belongs to Update, and changes the timing of every ordinary shot. Another is to fire all the owed bubbles inside TriggerReleased, but they would appear in one clump rather than as a stream. Letting Update carry on after the release keeps the ShotDelay rhythm and the one place where bubbles are made, so I go that way.

For that I need a second state, since triggerIsDown should keep meaning what it says. isFinishingBurst is true when the trigger is up and bubbles are still owed, and Update runs when either flag is set. The release must only enter this state from a burst that is running. If the bubble count has already ended the burst, a later release must not revive it, even when somebody sets the minimum above the maximum. A second release during the tail should be harmless too: it compares the count again and either leaves the tail going or ends it.

The tail needs its own way to stop, because no further release is coming. At the top of Update I check whether it is done: the minimum is reached, the count has gone past MaxBubblesPerShot, the shooter or the tool no longer exists, or the tool's object is inactive. Without the checks on the objects, a shooter destroyed in the middle of the tail would leave the state set until the next pull. The inactive check is there because a gun that has been put away should not keep blowing bubbles; whether guns here are stowed by deactivating them still has to be checked. Testing at the start of the next Update is soon enough, as the loop's comment states that at most one bubble comes per frame.

Take a minimum of 1 with press and release both landing before the next Update. Under the present lines triggerIsDown is false by the time Update runs, so there are 0 bubbles. Under the new lines the release finds a count of 0, which is below 1, and sets isFinishingBurst; Update spawns one bubble, and the following Update sees 1 >= 1 and clears everything. Now take a minimum of 3 and a release after one bubble. Today it stops at 1; afterwards two more follow, each about 0.08 seconds apart at normal time scale, and then it ends. A release at five bubbles stops at once in both cases.

Two consequences deserve stating. The tool reference stays set during the tail, so late bubbles leave from wherever the gun points at that moment, which suits a gun still in the hand. A new pull during the tail starts a fresh burst, so FireBullet has to lower isFinishingBurst, and whatever the old pull still owed is dropped rather than queued. The header comment also says that the release ends the burst, which is no longer the full story, so it needs a sentence about the minimum.

Tests should pin down that a minimum of 0 with an immediate release gives no bubbles, that 1 gives exactly one, and that 3 gives three after an early release and no extra ones after a late release. I would add a minimum of 10 against a maximum of 6, where the tail stops once the count reaches seven, and a shooter destroyed during the tail, after which nothing more spawns.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of bubbles while the trigger is held: FireBullet records the shooter and its
  * RevolverTool and arms the burst, Update spawns one bubble per ShotDelay in a random cone around
- * the tool's aim, and TriggerReleased or the bubble count ends it.
+ * the tool's aim, and TriggerReleased or the bubble count ends it. If the trigger comes up before
+ * MinBubblesPerShot bubbles are out, Update keeps spawning until that many have been shot.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	private bool triggerIsDown = false;
 	private float timeToNextShot = 0.0f;
 	private int numBubblesShot = 0;
+	// True while the trigger is up but the burst still owes bubbles to reach MinBubblesPerShot.
+	private bool isFinishingBurst = false;
 	private GameObject ourShooterObj;
 	private RevolverTool ourShooterRevolverComp;
 	
@@ -18,6 +21,9 @@
 	public float ShotConeVertAngle = 15.0f;
 	public float ShotConeHorizAngle = 5.0f;
 	public int MaxBubblesPerShot = 6;
+	// Fewest bubbles one pull gives, however early the trigger is released. 0 lets the release stop
+	// the burst at once, even before the first bubble. MaxBubblesPerShot wins if the two conflict.
+	public int MinBubblesPerShot = 0;
 	
 	public override BulletManager.AmmoType OurAmmoType {
 		get { return BulletManager.AmmoType.Bubble; }
@@ -32,8 +38,12 @@
 	}
 
 	public void Update() {
+		if (isFinishingBurst && FinishingBurstIsDone()) {
+			EndBurst();
+		}
+
 		// Only for showing the gun - the bubbles themselves are child class dependent
-		if (triggerIsDown) {
+		if (triggerIsDown || isFinishingBurst) {
 			float realDeltaTime = Time.deltaTime*ConstantsManager.WorldTimeScale;
 			timeToNextShot -= realDeltaTime;
 			// Resetting to ShotDelay instead of adding it means at most one bubble per frame; a
@@ -72,6 +82,8 @@
 		ourShooterObj = shooterObj;
 		ourShooterRevolverComp = gunObj.GetComponent<RevolverTool>();
 		triggerIsDown = true;
+		// A new pull replaces whatever the previous one still owed.
+		isFinishingBurst = false;
 		// Zero makes the first bubble spawn on the next Update; the bubbles come from Update, so
 		// nothing is returned.
 		timeToNextShot = 0.0f;
@@ -81,8 +93,35 @@
 
 	public override void TriggerReleased(BulletManager.AmmoType ammoType, GameObject shooterObj, GameObject gunObj, Vector3 shotPos, Vector3 shotVec) {
 		base.TriggerReleased(ammoType,shooterObj,gunObj,shotPos,shotVec);
+		// The bubble count may have ended the burst already; only a running one can owe bubbles.
+		bool burstIsRunning = triggerIsDown || isFinishingBurst;
+		if (burstIsRunning && numBubblesShot < MinBubblesPerShot) {
+			// The shooter and its tool are kept, so the remaining bubbles follow the gun's aim.
+			triggerIsDown = false;
+			isFinishingBurst = true;
+		}
+		else {
+			EndBurst();
+		}
+	}
+
+	// No further release arrives once the trigger is up, so everything that should stop the
+	// remaining bubbles is checked here.
+	private bool FinishingBurstIsDone() {
+		if (ourShooterObj == null || ourShooterRevolverComp == null) {
+			return true;
+		}
+		// An inactive gun shoots no more bubbles.
+		if (!ourShooterRevolverComp.gameObject.activeInHierarchy) {
+			return true;
+		}
+		return numBubblesShot >= MinBubblesPerShot || numBubblesShot > MaxBubblesPerShot;
+	}
+
+	private void EndBurst() {
 		ourShooterObj = null;
 		ourShooterRevolverComp = null;
 		triggerIsDown = false;
+		isFinishingBurst = false;
 	}
 }
